The info panel's description code repeats the same "label: value" line-building a dozen times. It is spread over the disk, GPT, MBR and record branches. The partition branches also each re-test whether the artifact is a partition before checking their own condition. This makes the method hard to read and easy to get wrong when a new field or partition kind is added. Please restructure it so the partition description is decided once and each labelled line is formatted in one place. The text shown in the panel must stay exactly the same, line for line.

`TellMeAbout` builds the panel text in a single `StringBuilder`. It writes the artifact name first. It then appends the disk information record when the artifact is a `DiskArtifact`. After that comes a three-way chain for a `PartitionArtifact`. An LDM item with a `VBlockItem` gets its record dumped. A GPT entry with a non-empty `PartitionTypeGuid` gets type, unique Guid, first and last LBA and flags. Anything else is treated as an MBR entry and gets type, bootable flag, start sector and sector count. `AppendRecord` does the reflective dump, writing one line per public field and then one per public property.

Two kinds of repetition make this awkward. Every branch of the partition chain starts with `pa != null`. So the "is this a partition at all" question is asked three times, mixed in with the question of which kind of partition it is. And every line, whether typed out by hand or produced by reflection, is put together by the same expression: a label, then ": ", then the value. There are nine hand-written copies and two reflective ones. If the separator or layout ever needs to change, or a field is added, there are many places that have to agree.

I want to separate the two concerns. `TellMeAbout` keeps deciding what kind of artifact it has. It makes one `pa != null` test and hands the partition to a private static helper. That helper picks between the LDM, GPT and MBR descriptions using only the conditions that tell them apart. The label-and-value formatting moves into a tiny private static helper that takes the builder, a label and an object value. Both the partition helper and `AppendRecord` use it.

I considered folding the GPT and MBR cases into a table of label/value pairs too. But each case has only a handful of lines, and a table of lambdas would be harder to read than plain calls. Merging the field and property loops in `AppendRecord` into one loop over members is also not worth it. `FieldInfo` and `PropertyInfo` read their values differently, so the two loops stay, each calling the shared helper.

The output has to stay byte-for-byte identical, so I checked how the values are turned into text. Today each line is a string concatenation such as `"First LBA: " + pa.PartitionStartSector`, which calls the value's `ToString()`. Passing the same value as `object` and concatenating `label + ": " + value` boxes it and calls the same `ToString()`. Numbers, the bool and the partition type therefore render exactly as before. A null value concatenates as an empty string in both forms, so a record field holding null still produces "Name: ". A few pieces are more than a single value: the type name with the braced Guid, the braced unique Guid, and the "0x" prefix before the sixteen-digit hex flags. For these I build the composite value string in the call, so the label and separator stay in the helper while the value text is unchanged.

Two examples. Take an MBR entry starting at sector 2048 with 204800 sectors. Today it yields "Start Sector: 2048" and "Sector Count: 204800", and after the change the helper yields those same two lines. Take a GPT entry starting at 2048 with a count of 204800. Today "Last LBA" prints start plus count, that is "Last LBA: 206848", and the new call passes the same sum, so the line reads the same. Whether that sum ought to be one less is a separate question. This refactor deliberately keeps the current arithmetic.

Branch precedence is preserved. `VBlockItem` is still checked first, then a non-empty type Guid, and the MBR description remains the fallback. The disk check stays independent of the partition check, as it is now. `Information`, the constructor and the `TellMeAbout` signature do not change. So the engine, which reaches this view model through the locator, and the view model locator, which constructs it, are unaffected. The summary comment on `TellMeAbout` still describes what is printed, so it stays as it is.

A test should feed one artifact of each kind through `TellMeAbout` and compare `Information` against the exact expected text. That means an MBR partition, a GPT partition with known Guids and flags, an LDM item, and a disk with disk information. It should also cover a record with a null field, to pin the "Name: " rendering. It should also cover a GPT entry whose flags are zero, to pin "Flags: 0x0000000000000000".

@@ -36,29 +36,39 @@
                 AppendRecord(text, da.DiskInformation);
 
             PartitionArtifact pa = artifact as PartitionArtifact;
-            if (pa != null && pa.VBlockItem != null)
+            if (pa != null)
+                AppendPartition(text, pa);
+
+            _infoPanel.Information = text.ToString();
+            OnPropertyChanged("Information");
+        }
+
+        /// <summary>
+        /// An LDM item by its record, a GPT entry by its type name, Guid, LBAs and flags,
+        /// and any other partition by its MBR entry.
+        /// </summary>
+        private static void AppendPartition(StringBuilder text, PartitionArtifact pa)
+        {
+            if (pa.VBlockItem != null)
             {
                 AppendRecord(text, pa.VBlockItem);
             }
-            else if (pa != null && pa.PartitionTypeGuid != System.Guid.Empty)
+            else if (pa.PartitionTypeGuid != System.Guid.Empty)
             {
-                text.AppendLine("Partition Type: " + new GuidPartitionType().FromGuid(pa.PartitionTypeGuid) +
+                AppendLabelled(text, "Partition Type", new GuidPartitionType().FromGuid(pa.PartitionTypeGuid) +
                     " {" + pa.PartitionTypeGuid + "}");
-                text.AppendLine("Unique Guid: {" + pa.UniqueGuid + "}");
-                text.AppendLine("First LBA: " + pa.PartitionStartSector);
-                text.AppendLine("Last LBA: " + (pa.PartitionStartSector + pa.PartitionSectorCount));
-                text.AppendLine("Flags: 0x" + pa.GptFlags.ToString("X16"));
+                AppendLabelled(text, "Unique Guid", "{" + pa.UniqueGuid + "}");
+                AppendLabelled(text, "First LBA", pa.PartitionStartSector);
+                AppendLabelled(text, "Last LBA", pa.PartitionStartSector + pa.PartitionSectorCount);
+                AppendLabelled(text, "Flags", "0x" + pa.GptFlags.ToString("X16"));
             }
-            else if (pa != null)
+            else
             {
-                text.AppendLine("Partition Type: " + pa.PartitionType);
-                text.AppendLine("Bootable: " + pa.Bootable);
-                text.AppendLine("Start Sector: " + pa.PartitionStartSector);
-                text.AppendLine("Sector Count: " + pa.PartitionSectorCount);
+                AppendLabelled(text, "Partition Type", pa.PartitionType);
+                AppendLabelled(text, "Bootable", pa.Bootable);
+                AppendLabelled(text, "Start Sector", pa.PartitionStartSector);
+                AppendLabelled(text, "Sector Count", pa.PartitionSectorCount);
             }
-
-            _infoPanel.Information = text.ToString();
-            OnPropertyChanged("Information");
         }
 
         /// <summary>
@@ -67,9 +77,17 @@
         private static void AppendRecord(StringBuilder text, object record)
         {
             foreach (FieldInfo field in record.GetType().GetFields())
-                text.AppendLine(field.Name + ": " + field.GetValue(record));
+                AppendLabelled(text, field.Name, field.GetValue(record));
             foreach (PropertyInfo property in record.GetType().GetProperties())
-                text.AppendLine(property.Name + ": " + property.GetValue(record, null));
+                AppendLabelled(text, property.Name, property.GetValue(record, null));
+        }
+
+        /// <summary>
+        /// One line of the form "label: value".
+        /// </summary>
+        private static void AppendLabelled(StringBuilder text, string label, object value)
+        {
+            text.AppendLine(label + ": " + value);
         }
     }
 }
